When a queued process start is executed, the server's answer to it is thrown away. Code that put the item into the queue cannot learn from the item whether the start has gone through, nor what the server replied. Only the caller of Execute notices completion. Let holders of the item check whether the server has answered, and wait for that answer. They should be able to give up waiting without disturbing the item. A failed attempt must not end the wait, because the item may be executed again. An item rebuilt from its packed form begins unanswered. The stored form and existing callers stay as they are.

Execute awaits `bus.CallAsync<string>` around `server.StartProcess` and does nothing with what comes back. The type argument says the call produces a string, and the lambda hands the result of StartProcess to the bus, so an answer does arrive and is lost at the end of that statement. The override returns a plain Task, so even its direct caller learns only that the call ended without an exception.

That is enough for whoever runs the item, but not for whoever created it. A queue separates the two: the creator holds the item while something else calls Execute later. The creator can read the process identity and the workflow version, and both are known before anything is sent. Neither says whether the server has been reached, so the item itself has to carry that piece of state.

Changing Execute to return the string is the obvious alternative, but it is an override, so its signature belongs to the base class, and it would still inform only the executing side. An event would suit the creator better, yet someone who subscribes after the answer has arrived would miss it. A TaskCompletionSource held by the item covers early and late arrivals alike, so I keep one in a readonly field and complete it at the end of Execute. HandoverQueueItem constructs a StartProcessQueueItem and awaits on it directly. The constructor parameters and the signature of Execute do not change, so that use keeps working.

Failure needs a decision. If the call throws, the statement that completes the source is never reached, the exception leaves Execute exactly as it does today, and the wait stays open. I prefer that to passing the error on to waiters: a task can finish only once, and a fault on the first attempt would hide a later success. The price is that a start which never succeeds leaves its waiters pending. That is why waiting takes a CancellationToken, and why cancelling ends only that one wait and not the shared source.

Take an item for which the server answers "P-17". Today Execute receives "P-17", drops it and completes, and the item looks the same as before. With the new lines `IsStartAnswered` is false before the call and true after it, and `WaitForStartAnswer` returns "P-17" whether it was called before or after Execute ran. Now let the first execution throw and the second bring "P-17". Today the item gives its holder no sign of either. Afterwards a wait begun before the first execution stays open through the exception and returns "P-17" after the second.

Some timing cases matter. If the answer is already there, the wait returns it even when the token is already cancelled, because the check comes before the registration. If the token is cancelled first, the awaited task is the cancelled one and the caller gets an OperationCanceledException. If the item is executed again after a success, StartProcess is sent again as it is now, and `TrySetResult` leaves the first answer in place instead of throwing. A null answer still counts as an answer, since the flag looks at the completion of the task and not at the string.

Both completion sources use `RunContinuationsAsynchronously`. Without it, code waiting for the start could run inside Execute, before the item returns to whatever is working through the queue, and a slow waiter would hold that up. The option and the `TrySetCanceled` overload that takes a token need .NET Framework 4.6 or a comparable platform. The project probably targets that, but it should be checked. CancellationToken also needs the `System.Threading` import.

The rebuilding constructor chains to the main one, so a rebuilt item gets a fresh source and begins unanswered. I do not put the answer into the packed form: that form is probably kept in storage, and a waiter could not survive packing anyway. A wait on the earlier instance is not linked to the rebuilt one. This is easy to get wrong, so the comment on that constructor should say it, and the header comment should mention the new ability.

A test should pin down that the flag turns true only after a successful call, that an early and a late waiter receive the same string, and that a throwing call leaves the wait open while the exception still reaches the caller of Execute. It should also cancel one of two waits and see the other still get its answer. One point remains to be confirmed: that the bus rethrows translated errors rather than returning a default value, since a swallowed error would count as an answer.

@@ -1,7 +1,8 @@
 /*
  * A queue item that, when executed, calls StartProcess on the runtime server with the session's
  * sitting key, its workflow version and its process identity, and that converts to and from
- * PackedStartProcessQueueItem.
+ * PackedStartProcessQueueItem. Code that holds the item can wait for the server's answer to the
+ * start, independently of who executes the item.
  */
 using ElbeRix.Flow.Client.Runtime.Queue.Packed;
 using ElbeRix.Flow.Communication;
@@ -12,6 +13,7 @@
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Client.Runtime.Queue
@@ -21,6 +23,11 @@
         private readonly Guid processIdentity;
         private readonly Guid workflowVersion;
         private readonly DateTime timestamp;
+
+        // Completed once, with the server's answer. Continuations run asynchronously, so that code
+        // waiting for the start does not run inside Execute.
+        private readonly TaskCompletionSource<string> startAnswer =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public StartProcessQueueItem(Guid processIdentity, Guid workflowVersion, DateTime timestamp, SharedMultilanguageString text) 
         {
@@ -39,14 +46,46 @@
 
         public Guid WorkflowVersion => workflowVersion;
 
+        /// <summary>
+        /// True as soon as one execution of this item has received the server's answer.
+        /// </summary>
+        public bool IsStartAnswered => startAnswer.Task.IsCompleted;
+
+        /// <summary>
+        /// Waits until the server has answered the start and returns that answer. A failed execution
+        /// does not end the wait, since the item can be executed again; its error goes to the caller
+        /// of Execute only. Cancelling ends this one wait with an OperationCanceledException and
+        /// leaves the item and all other waits as they are.
+        /// </summary>
+        public async Task<string> WaitForStartAnswer(CancellationToken cancellationToken)
+        {
+            if (IsStartAnswered)
+            {
+                return await startAnswer.Task;
+            }
+
+            var givenUp = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => givenUp.TrySetCanceled(cancellationToken)))
+            {
+                // The inner await yields the task that ended first, the outer one its answer or
+                // its cancellation.
+                return await await Task.WhenAny(startAnswer.Task, givenUp.Task);
+            }
+        }
+
         public override string PerformanceMeasurementKey => "START_PROCESS";
 
         public override async Task Execute(RuntimeSession session, ServerErrorTranslationBus<IRuntimeServer<Guid>> bus, IPackingKit kit, TimeMeasurement measurement)
         {
             // The call goes through the server error translation bus, which receives the caller's
             // measurement.
-            await bus.CallAsync<string>(async (IRuntimeServer<Guid> server, TimeMeasurement measure) => 
+            string answer = await bus.CallAsync<string>(async (IRuntimeServer<Guid> server, TimeMeasurement measure) => 
                 await server.StartProcess(session.SittingKey, workflowVersion, processIdentity), measurement);
+
+            // Not reached when the call throws, so waiting code stays pending for the next execution.
+            // If the item is executed again after a success, the first answer is kept.
+            startAnswer.TrySetResult(answer);
         }
 
         /// <summary>
@@ -65,7 +104,9 @@
 
         /// <summary>
         /// Items rebuilt from the packed form get DateTime.MinValue as timestamp and an empty text,
-        /// since the packed form carries neither.
+        /// since the packed form carries neither. They also begin without a server answer: one received
+        /// before packing is not carried over, and waits on the earlier instance are not linked to
+        /// the rebuilt one.
         /// </summary>
         public StartProcessQueueItem(PackedStartProcessQueueItem packed, PackingContext packingContext) 
             : this(packed.ProcessIdentity, packed.WorkflowVersion,  DateTime.MinValue, text: new SharedMultilanguageString())
